In version 3.0 of the AuxMode service, each request method for a program-dependent parameter accepts only a single program number. To read or write such a parameter for several programs, callers must break the call chain and loop themselves. To load everything the 3.0 viewer exposes, they must also know which parameters are per program and call each getter, and a forgotten one is easy to miss. We want one chainable call that reads or writes a program-dependent parameter across several programs, and one that requests all readable parameters for given programs. Existing single-program calls must queue exactly what they do today.

Communication_3_0 is a fluent request generator: a method queues work on the inherited RequestBuilder and returns this. That works well as long as a caller deals with one parameter and one program. The comment on the constructor says as much, since it promises exactly one builder call per method. The need here comes straight from that one-to-one shape.

Five parameters depend on the program: AuxMode, MicAttenuationForTcoil, its enable flag, WlsCrosRemoteMicEnable and WlsCrosRemoteMicLevel. Their setters take a plain int program and pass it to WriteScalar ahead of the value. If a caller wants the same tcoil attenuation in programs 0 and 1, it either spells out two calls or stops the chain and writes a foreach. Doing that for five parameters means five repeated pieces of loop code in calling code, none of which says anything about the device.

Loading the whole state is worse, because the caller has to reproduce knowledge that belongs here. It must know that the five above need a program and that the other ten do not, and it must call all fifteen getters. If it leaves one out, nothing in this class points that out. The viewer still has an accessor for the missing parameter, and what that accessor does without data is decided in the framework, so the mistake probably surfaces far from its cause.

I put the loops where the per-program setters already live. Each of the five parameters gets a read and a write that take an IEnumerable of program numbers under the existing method names. The value stays first and the programs go last, which matches the order of the single-program setters. A caller who knows SetAuxMode(auxMode, program) has nothing new to learn beyond handing over a sequence.

The new forms call the single-program methods instead of RequestBuilder. That keeps each parameter index, the third argument and the FapiParameterType in the calls that already carry them, so there is no further copy of those numbers to keep in step. It also matters because the methods are virtual: if a derived generator overrides SetWlsCrosRemoteMicLevel for one program, the multi-program form goes through that override too.

Take SetMicAttenuationForTcoil with programs 0 and 1. Today the caller makes two calls, and the builder receives WriteScalar(1, 7, 3, FapiParameterType.ClientInput, 0, step) followed by the same call with 1. With the new form, one call hands the builder those same two writes in the same order. A single call with program 1 still produces only the second of them, because the body of the single-program setter is unchanged.

For the full load I split the work along the line the class already draws. GetProgramSettings takes one program and queues the five program-dependent reads. GetProgramIndependentSettings queues the other ten, including NearEndListeningEnhancementAvailable and the whole GainBandsAuxTcoil vector. GetAllSettings runs the first for each program and then the second once. I keep the two halves public because switching programs should only need five reads, not fifteen.

By count, GetAllSettings with programs 0 and 1 makes twenty getter calls: five for each program and ten shared ones. With an empty sequence it makes the ten shared calls only, which is the sensible meaning of asking about no programs. The ten are never repeated per program, and that is the error a hand-written loop around everything would make most easily.

I considered driving the group read from the Parameters_3_0 table, so that a new entry would be picked up automatically. The table pairs a numeric and a named ID, but its entries do not say whether a parameter depends on the program, nor do they hold the third argument that the scalar calls need. I would have to extend a type from the framework or keep a side list, and either one is more machinery than fifteen plain calls. The cost is that the lists are maintained by hand, so I say so in the comment on the table and in the file header.

The two commands stay out of the full load. The viewer has accessors for AudioStreamingRemoteMicEnable and AudioStreamingTvBoxEnable, but the generator only sends those commands and offers no getter for them. Sending one as a side effect of loading settings would be plainly wrong. I note the exclusion beside the viewer, since that is where someone would wonder why those two are not filled.

Programs are enumerated once per call and used as given. Repeated numbers queue repeated requests, just as repeated single calls would, and an empty sequence queues nothing in the per-parameter forms. I do not sort or filter, because order and duplicates in a request are the caller's business. In GetAllSettings the program loop comes first, so a null sequence fails in the foreach before any read has been queued and does not leave half a load behind.

Existing callers are safe at the overload level. An int does not convert to IEnumerable<int>, so every call that passes a program number keeps binding to the method it uses today. What still has to be checked is whether anything looks these methods up by name through reflection, because a bare name such as SetAuxMode now matches two methods. The 4.0 and 4.1 generators have the same single-program shape, but they are separate classes with their own step types, so I leave them for their own change.

One comment becomes false and has to be mended: the promise on the constructor that every method makes exactly one builder call. It now limits that promise to the methods for a single parameter or command given at most one program, and says that the others are built from those. The remark about the five per-program parameters gains a pointer to GetProgramSettings, so whoever adds a sixth finds the list that needs it.

The tests I would want use a recording IFapiRequestBuilder. For each of the five parameters, the multi-program read and write should record the same calls, in the same order, as a run of single calls, and nothing for an empty sequence. For GetAllSettings, every parameter the viewer exposes should be requested: the program-dependent ones once per program, the others exactly once, and no SendCommand at all. That last group is the most valuable, because it is what catches a parameter added to the viewer but forgotten in the lists.

@@ -5,7 +5,9 @@
  * parameters back out of a FapiRequest. The triple of service 1, parameter index and
  * FapiParameterType ties the three together, so changing an index or type in one view and not the
  * others makes a write and a read refer to different parameters. The class is partial, and the
- * Service field declared here belongs to every version part of it.
+ * Service field declared here belongs to every version part of it. Communication_3_0 can also
+ * queue the reads for whole groups of parameters; those groups are listed there by hand and have
+ * to cover every parameter the viewer exposes.
  */
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 using System;
@@ -27,7 +29,9 @@
         /// Each field pairs the numeric ID used by the generator and viewer with a
         /// NamedFapiParameterID made of the service name and the parameter's own name. The
         /// generator and viewer below repeat the numbers as literals rather than reading them from
-        /// here, so an edit to this table alone changes neither of them.
+        /// here, so an edit to this table alone changes neither of them. A new parameter also has
+        /// to be added to GetProgramSettings or GetProgramIndependentSettings in
+        /// Communication_3_0, or the group reads leave it out.
         /// </summary>
         public static class Parameters_3_0
         {
@@ -94,8 +98,10 @@
         public class Communication_3_0 : FapiRequestGenerator
         {
             /// <summary>
-            /// Every method below makes exactly one call on the inherited RequestBuilder, which is
-            /// the builder passed in here. Each then returns this, so calls can be chained.
+            /// Each method below for a single parameter or command, given at most one program,
+            /// makes exactly one call on the inherited RequestBuilder, which is the builder passed
+            /// in here. The methods that take several programs or read a group of parameters are
+            /// built from those. All of them return this, so calls can be chained.
             /// </summary>
             public Communication_3_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) { }
 
@@ -115,6 +121,29 @@
                 // WriteScalar takes the program before the value, the reverse of this method's own
                 // parameter order.
                 RequestBuilder.WriteScalar(1, 1, 3, FapiParameterType.ClientInput, program, auxMode);
+                return this;
+            }
+
+            /// <summary>
+            /// Every program-dependent parameter has this pair of overloads for several programs.
+            /// They go through the single-program methods, one call per program in the order given,
+            /// so the numeric IDs are not repeated and overrides in a derived generator apply.
+            /// </summary>
+            public virtual AuxMode.Communication_3_0 GetAuxMode(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetAuxMode(program);
+                }
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 SetAuxMode(FapiAccessLayer.ProductFapiConfiguration.AuxMode.AuxModeStep_3_0 auxMode, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetAuxMode(auxMode, program);
+                }
                 return this;
             }
 
@@ -234,7 +263,7 @@
             /// <summary>
             /// This value is per program, as are its enable flag, AuxMode and both WlsCrosRemoteMic
             /// parameters. Those five are also the ones SettingViewer_3_0 exposes through
-            /// ReadOnlyProgramDependentStepParameterAccessor.
+            /// ReadOnlyProgramDependentStepParameterAccessor, and the ones GetProgramSettings reads.
             /// </summary>
             public virtual AuxMode.Communication_3_0 GetMicAttenuationForTcoil(int program)
             {
@@ -248,6 +277,27 @@
                 return this;
             }
 
+            public virtual AuxMode.Communication_3_0 GetMicAttenuationForTcoil(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetMicAttenuationForTcoil(program);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the attenuation only; the enable flag of each program is left as it is.
+            /// </summary>
+            public virtual AuxMode.Communication_3_0 SetMicAttenuationForTcoil(FapiAccessLayer.ProductFapiConfiguration.AuxMode.MicAttenuationForTcoilStep_3_0 micAttenuationForTcoil, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetMicAttenuationForTcoil(micAttenuationForTcoil, program);
+                }
+                return this;
+            }
+
             public virtual AuxMode.Communication_3_0 GetMicAttenuationForTcoilEnable(int program)
             {
                 RequestBuilder.ReadScalar(1, 6, 1, FapiParameterType.ClientInput, program);
@@ -257,6 +307,24 @@
             public virtual AuxMode.Communication_3_0 SetMicAttenuationForTcoilEnable(OnOffLowercaseStep micAttenuationForTcoilEnable, int program)
             {
                 RequestBuilder.WriteScalar(1, 6, 1, FapiParameterType.ClientInput, program, micAttenuationForTcoilEnable);
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 GetMicAttenuationForTcoilEnable(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetMicAttenuationForTcoilEnable(program);
+                }
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 SetMicAttenuationForTcoilEnable(OnOffLowercaseStep micAttenuationForTcoilEnable, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetMicAttenuationForTcoilEnable(micAttenuationForTcoilEnable, program);
+                }
                 return this;
             }
 
@@ -323,6 +391,24 @@
             public virtual AuxMode.Communication_3_0 SetWlsCrosRemoteMicEnable(OnOffLowercaseStep wlsCrosRemoteMicEnable, int program)
             {
                 RequestBuilder.WriteScalar(1, 4, 1, FapiParameterType.ClientInput, program, wlsCrosRemoteMicEnable);
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 GetWlsCrosRemoteMicEnable(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetWlsCrosRemoteMicEnable(program);
+                }
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 SetWlsCrosRemoteMicEnable(OnOffLowercaseStep wlsCrosRemoteMicEnable, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetWlsCrosRemoteMicEnable(wlsCrosRemoteMicEnable, program);
+                }
                 return this;
             }
 
@@ -340,6 +426,24 @@
                 return this;
             }
 
+            public virtual AuxMode.Communication_3_0 GetWlsCrosRemoteMicLevel(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetWlsCrosRemoteMicLevel(program);
+                }
+                return this;
+            }
+
+            public virtual AuxMode.Communication_3_0 SetWlsCrosRemoteMicLevel(FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosRemoteMicLevelStep_3_0 wlsCrosRemoteMicLevel, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetWlsCrosRemoteMicLevel(wlsCrosRemoteMicLevel, program);
+                }
+                return this;
+            }
+
             /// <summary>
             /// Index 0 with ClientInput; the ClientOutput parameter at index 0 is
             /// NearEndListeningEnhancementAvailable, which a different method reads.
@@ -353,6 +457,53 @@
             public virtual AuxMode.Communication_3_0 SetWlsCrosType(FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosTypeStep_3_0 wlsCrosType)
             {
                 RequestBuilder.WriteScalar(1, 0, 1, FapiParameterType.ClientInput, wlsCrosType);
+                return this;
+            }
+
+            /// <summary>
+            /// Queues the reads of all five program-dependent parameters for one program, which is
+            /// what a caller needs when only the program changes.
+            /// </summary>
+            public virtual AuxMode.Communication_3_0 GetProgramSettings(int program)
+            {
+                GetAuxMode(program);
+                GetMicAttenuationForTcoil(program);
+                GetMicAttenuationForTcoilEnable(program);
+                GetWlsCrosRemoteMicEnable(program);
+                GetWlsCrosRemoteMicLevel(program);
+                return this;
+            }
+
+            /// <summary>
+            /// Queues the reads of the ten parameters that take no program number, including the
+            /// ClientOutput one and the whole GainBandsAuxTcoil vector.
+            /// </summary>
+            public virtual AuxMode.Communication_3_0 GetProgramIndependentSettings()
+            {
+                GetCrosSender();
+                GetCrosSenderType();
+                GetGainBandsAuxTcoil();
+                GetMicAttenuationForAudioStreaming();
+                GetMicAttenuationForAudioStreamingEnable();
+                GetNearEndListeningEnhancementAvailability();
+                GetNearEndListeningEnhancementAvailable();
+                GetNearEndListeningEnhancementUserDisable();
+                GetWlsCrosEn();
+                GetWlsCrosType();
+                return this;
+            }
+
+            /// <summary>
+            /// Queues every read this generator offers: the program-dependent parameters once for
+            /// each program given, then the others once. No command is sent.
+            /// </summary>
+            public virtual AuxMode.Communication_3_0 GetAllSettings(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetProgramSettings(program);
+                }
+                GetProgramIndependentSettings();
                 return this;
             }
 
@@ -379,6 +530,9 @@
         /// <summary>
         /// Exposes values held in one FapiRequest. Every property wraps a
         /// FapiRequestParameterAccessor over that request and the parameter's numeric ID.
+        /// GetAllSettings in Communication_3_0 queues the read of every parameter exposed here. The
+        /// two command accessors are outside it, since the generator sends those commands but has
+        /// no read for them.
         /// </summary>
         [ImplementsService(Name = "AuxMode", ID = 1, Version = "3.0", IsReleased = true)]
         public class SettingViewer_3_0 : FapiSettingViewer
